When a path is built from a GPS depth track, every sample becomes a point. A boat that drifts or sits at anchor therefore leaves a dense knot of nearly identical points that carries no shape and still has to be processed.

Let whoever builds a path from a track ask for a minimum spacing in metres, so that samples too close to the last one used are left out. The first sample always stays, and the remaining points are numbered from 0 without gaps. Not asking for a spacing must give exactly today's points.

The track constructor walks track.Track_points and adds one PathPoint per sample, carrying latitude, longitude and a running index. Nothing in that loop looks at where the previous point was, so the number of points follows the number of samples and not the distance travelled. A recorder that keeps sampling while the boat barely moves produces many points on nearly the same spot, and the caller has no way to ask for fewer.

The loop is the right place to thin. It is where the index is handed out, so a sample skipped there never consumes a number, and the result stays numbered 0, 1, 2 in track order. Thinning a finished path afterwards would leave holes in the numbering or force the points to be rebuilt, and UpdatePath would already have run once on the dense list. Inside the loop, UpdatePath runs once, on the points that really remain.

The distance has to be measured from the last kept sample, not from the sample just before. Take four samples at longitude 20 and latitudes 60.00000, 60.00002, 60.00004 and 60.00006, with a spacing of 5 metres. Today they become points 0 to 3. Each step is about 2.2 metres, so comparing neighbours would drop everything after the first, however far the boat drifted. Measured from the last kept sample, the distances are about 2.2, 4.4 and 6.7 metres, so the first and fourth samples survive as points 0 and 1.

I want the threshold in metres and not in degrees, because a degree of longitude shrinks towards the poles. At latitude 60, a longitude step of 0.00008 degrees is only about 4.4 metres, while the same step in latitude is about 8.9 metres. A 5 metre spacing should drop the first and keep the second, which no single degree threshold can do. The haversine formula handles this with plain Math calls, stays stable for very short distances and copes with a track crossing the 180 degree meridian. A spherical mean radius is accurate enough for deciding which samples to skip. All this assumes that DepthSample holds its position in decimal degrees, which is probably so but should be checked.

The spacing becomes a last, optional constructor argument with a default of 0. Calls that pass a track alone, or with depth and time, keep their meaning in source, although separately compiled callers need a rebuild because the constructor signature grows. A separate overload would avoid that rebuild, but it would add a second track constructor whose only difference is one value. The distance is compared only when the spacing is greater than 0, so the default gives every sample a point just as now, and a negative value also means no thinning instead of raising a new exception.

The edges follow from the comparison. The first sample is always kept, since there is nothing to measure from until one point has been added. A sample exactly at the spacing is kept, because only strictly smaller distances are dropped. An empty track still gives an empty list. If every sample lies within the spacing of the first, the path has one point, the same list a track with a single sample gives today.

One consequence deserves a sentence in the constructor's comment: the final sample gets no special treatment, so a thinned path can stop short of the track's end by less than the spacing. Forcing the last sample in would break the promise that neighbouring points are at least that far apart, and would bring back one point of the knot when a track ends at anchor. The existing remark that the third sample becomes point 2 also has to speak of kept samples, as it is otherwise false once thinning is on.

Tests should pin down the default first: the four-sample track gives four points numbered 0 to 3. With a spacing of 5 it should give two points, at latitudes 60.00000 and 60.00006, numbered 0 and 1. A pair at latitude 60 separated by 0.00008 degrees, once in longitude and once in latitude, guards the metre conversion. A run of identical positions should collapse to a single point for any positive spacing.

@@ -1,8 +1,8 @@
 /*
  * A PathBase path that also carries a display style and a path type. It can be built from given
- * points or from the samples of a GPS depth track. AssignPath and ReplacePoints clear pn_path
- * before calling UpdatePath, so derived data is rebuilt for the new points. Clone deep-copies the
- * points.
+ * points or from the samples of a GPS depth track, optionally thinned to a minimum spacing.
+ * AssignPath and ReplacePoints clear pn_path before calling UpdatePath, so derived data is rebuilt
+ * for the new points. Clone deep-copies the points.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public sealed class PathDataModel : PathBase, ICloneable
     {
+        // Mean earth radius, good enough for comparing short distances between samples.
+        private const double EarthRadiusMeters = 6371000.0;
+
         private PathStyle style;
         /// <summary>
         /// New paths are Major unless set otherwise.
@@ -19,17 +22,30 @@
         private ePathType pathType = ePathType.Major;
 
         /// <summary>
-        /// Points are numbered from 0 in track order.
+        /// Points are numbered from 0 in track order. With a minSpacingMeters above 0, samples closer
+        /// than that to the last kept sample are left out, so the path may end short of the last
+        /// sample by less than the spacing. Otherwise every sample becomes a point.
         /// </summary>
-        public PathDataModel(GPSDepthTrack track, double depth = 0, long time = 0)
+        public PathDataModel(GPSDepthTrack track, double depth = 0, long time = 0, double minSpacingMeters = 0)
             : base((IEnumerable<PathPoint>)null, depth, time)
         {
             List<PathPoint> points = new List<PathPoint>();
             int num = 0;
-            // Each sample keeps only its latitude and longitude plus a running index, so the third
-            // sample becomes point 2.
+            double keptLatitude = 0;
+            double keptLongitude = 0;
+            // Each kept sample keeps only its latitude and longitude plus a running index, so the
+            // third kept sample becomes point 2.
             foreach (DepthSample trackPoint in track.Track_points)
+            {
+                // Measured from the last kept sample, not the previous one, so that a slow drift
+                // still adds up to a new point.
+                if (minSpacingMeters > 0 && num > 0
+                    && DistanceInMeters(keptLatitude, keptLongitude, trackPoint.Latitude, trackPoint.Longitude) < minSpacingMeters)
+                    continue;
                 points.Add(new PathPoint(trackPoint.Latitude, trackPoint.Longitude, num++));
+                keptLatitude = trackPoint.Latitude;
+                keptLongitude = trackPoint.Longitude;
+            }
             m_path = new List<PathPoint>(points);
             UpdatePath();
         }
@@ -83,6 +99,19 @@
             };
         }
 
+        /// <summary>
+        /// Great-circle distance between two positions given in degrees (haversine formula).
+        /// </summary>
+        private static double DistanceInMeters(double lat1, double lon1, double lat2, double lon2)
+        {
+            const double toRadians = Math.PI / 180.0;
+            double sinLat = Math.Sin((lat2 - lat1) * toRadians / 2);
+            double sinLon = Math.Sin((lon2 - lon1) * toRadians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLon * sinLon;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
         public enum ePathType
         {
             Major,
